Several tutorial tests pass when the behaviour they describe is broken. The check for the tip on screen accepts a second tip left showing. The day's second mask game never checks what the smile leads to. The arrow check in the smile test can be satisfied by an arrow that was hidden earlier. The no-profile test claims nothing is saved but never looks at the saved data. Make these tests fail when a tip lingers, a smile does not move the tutorial on, or a finish without a profile is recorded, keeping every existing check.

The weakest point is Tip(). Its comment promises the index of the one tip word whose renderer is on, but the body is a bare Array.FindIndex, which stops at the first match. Nothing in it enforces "the one". If two words are on together it returns the lower index and says nothing about the other.

That matters most in PickingTheFirstCustomerUpAndDroppingHerBackChangesTheTip. Holding her should switch from tip 1 to tip 2, and dropping her should switch back. Suppose the drop turns word 1 on again but forgets to turn word 2 off. FindIndex yields 1, Assert.Equal(1, Tip()) passes, and the player would see two instructions at once. The opposite mistake, word 1 staying on during the pickup, is caught today only because 1 comes before 2.

I keep FindIndex and set FindLastIndex beside it. With only word 1 on, both give 1 and the helper returns 1 as before. With none on, both give -1, and -1 is still the answer. With words 1 and 2 on, they give 1 and 2, and the helper fails with "tip words 1 and 2 are on together". Callers compare the result exactly as they do now.

I considered returning a list of all lit words and comparing lists at each call. That would catch the same fault, but every caller would have to change, and the comment already describes a single index. Putting the rule in the helper makes the comment true. One consequence is that the search now also runs from the far end of m_TipWordsArray, so an unassigned slot there would throw where it went unnoticed before. The slots are probably all filled, since each is a word meant to be shown, but it is the first thing to check if the helper throws.

The pickup test also tries the gesture only once. A tip that is switched correctly the first time but not reset properly would slip through, so I run the hold and the drop twice. Both rounds demand tip 2 while she is held, then tip 1 and StepOne after the drop. I also assert StepOne before the first pickup, so that the state after the drop is compared with a known start and not only with a literal. Between rounds I wait one second, because she probably needs a moment to settle back at the spot where the next press lands.

Next is the tutorial day. After the first mask game the test asserts StepSix straight after Smile(r). After the second it asserts StepEight, calls Smile(r), and goes directly to Invoke_FinishMiniGame, so the state after the second smile is never looked at. If that smile left the tutorial at StepEight and finishing the game still moved it along, the day would look healthy.

The missing value is not a guess. OnlyASmileMovesTheMaskStepsOnAndBringsBackTheFinishButton already pairs StepFive with StepSix and StepEight with StepNine. The day should hold the second game to the same pairs, reached by real paging instead of by a forced state.

I could add a lone StepNine assertion after the second call, but the two games would remain easy to check unevenly. I prefer to give Smile the step it starts from and the step it must reach. It then asserts the starting step, pages five times, and asserts the next step. The present StepFive, StepSix and StepEight assertions keep their force there, and StepNine joins them. For the first game the call is Smile(r, StepFive, StepSix), for the second Smile(r, StepEight, StepNine).

The same helper is the right place for the two buttons. Its comment says the arrows are gone after the smile, yet nothing tests that on the real path. Before paging, the right arrow has to be out and the finish button hidden; afterwards they have to have swapped. In the second game the starting check does real work, because the first smile leaves the finish button showing and the arrow hidden, and the new mask game has to undo both. The five presses stay as they are, so the pacing of the day does not change.

The opening of the day has a smaller gap. It presses Invoke_StartTutorial, waits six seconds and drags the first customer in a single call, and the first state it sees after that is StepTwo. I split the call after the wait, with the same commands in the same order, and assert StepOne and tip 1 before the drag. The pickup test already expects tip 1 after the same press and wait, so this ties the route from the shop to the scene started directly. A day that opens on the wrong instruction now fails at that point.

The forced smile test has a subtler flaw. Its loop ends each pass by asserting that the right arrow is inactive. By the second pass the first smile has already hidden it, and nothing in the test shows that it came back. If StepEight leaves the arrow hidden, the final assertion holds without the second smile doing anything.

I put the arrow out by hand after each ChangeState, so whatever hides it afterwards must be the expression. In the second pass the present test can go from false to false; the new one starts at true, must still be true after the angry face, and must be false after the happy one. Setting it by hand does hide the question of whether StepEight brings the arrow back, but the day answers that through the helper's starting check, which relies on no such help. Asserting there that ChangeState shows the arrow would tie this test to a detail that may belong to opening the mask game.

Finally, WithoutAProfileFinishingTheTutorialSavesNothingAndStays asserts the flag and the scene, which covers "stays" but not "saves nothing". A finished tutorial is recorded under the profile's name followed by GameTutorial, so without a name the mistake would most likely land under the bare GameTutorial key. I assert through PlayerPrefs.HasKey that this key is absent. Today a write of 1 to that key passes unnoticed; afterwards it fails the test. HasKey is better than comparing a value, because any write at all is wrong here, including a zero.

None of this touches the game, so the thing to confirm is that each new expectation agrees with how it behaves. The ones resting on inference are the second pickup after a one-second wait and the arrow being out when each mask game opens. If either fails, I would look at the game's behaviour first before relaxing the check, since both describe what a player has to see to get through the day.

@@ -14,10 +14,18 @@
 	static TutorialManager.TutorialState State { get { return LevelManager.m_pIns.m_TutorialManager.m_State; } }
 
 	/// <summary>
-	/// Index of the one tip word whose renderer is on, or -1 when none is, as Array.FindIndex
-	/// returns.
-	/// </summary>
-	static int Tip() { return Array.FindIndex(TutorialGameTip.m_pIns.m_TipWordsArray, w => w.renderer.enabled); }
+	/// Index of the one tip word whose renderer is on, or -1 when none is. Two words on together
+	/// fail the test, since one of them was left over from an earlier tip.
+	/// </summary>
+	static int Tip()
+	{
+		var words = TutorialGameTip.m_pIns.m_TipWordsArray;
+		// The first and the last word that are on are the same word unless there are more.
+		int first = Array.FindIndex(words, w => w.renderer.enabled);
+		int last = Array.FindLastIndex(words, w => w.renderer.enabled);
+		Assert.True(first == last, "tip words " + first + " and " + last + " are on together");
+		return first;
+	}
 
 	/// <summary>The tutorial scene started straight away (the shop sets m_bIsTutorial otherwise).</summary>
 	static Run Direct(params (string, object)[] prefs)
@@ -29,8 +37,22 @@
 		return r;
 	}
 
-	/// <summary>Pages the mask until she smiles: five pages pass every mask, and after the smile the arrows are gone.</summary>
-	static void Smile(Run r) { for (int i = 0; i < 5; i++) r.Do("press Invoke_RightArray"); }
+	/// <summary>
+	/// Pages the mask until she smiles: five pages pass every mask, and after the smile the arrows
+	/// are gone. The mask game must open at the given step, with the right arrow out and the finish
+	/// button hidden. The smile must lead to the next step and swap the two buttons.
+	/// </summary>
+	static void Smile(Run r, TutorialManager.TutorialState step, TutorialManager.TutorialState next)
+	{
+		TutorialGameTip tip = TutorialGameTip.m_pIns;
+		Assert.Equal(step, State);
+		Assert.True(tip.m_BtnRightBtn.active);
+		Assert.False(tip.m_BtnFinishBtn.active);
+		for (int i = 0; i < 5; i++) r.Do("press Invoke_RightArray");
+		Assert.Equal(next, State);
+		Assert.False(tip.m_BtnRightBtn.active);
+		Assert.True(tip.m_BtnFinishBtn.active);
+	}
 
 	[Fact]
 	public void ANewProfileIsWalkedThroughTheTutorialDayFromTheShopThenFinishGoesToTheFirstLevel()
@@ -45,25 +67,26 @@
 		// The pause button must be off while the tutorial day runs.
 		Assert.Contains("Invoke_Pause [UIBtnChangePanel off]", r.Do("wait 4", "screen"));
 		Assert.Equal(Arrange, State);
-		// Each move is checked against the state it must lead to. The drag of the first customer
-		// gives StepTwo, the click StepThree, and the drag onto the mask station StepFour.
-		r.Do("press Invoke_StartTutorial", "wait 6", "drag 893 170 520 150", "wait 0.1");
+		// Each move is checked against the state it must lead to. The start gives StepOne and its
+		// tip, the drag of the first customer StepTwo, the click StepThree, and the drag onto the
+		// mask station StepFour.
+		r.Do("press Invoke_StartTutorial", "wait 6");
+		Assert.Equal(StepOne, State);
+		Assert.Equal(1, Tip());
+		r.Do("drag 893 170 520 150", "wait 0.1");
 		Assert.Equal(StepTwo, State);
 		r.Do("click 520 150", "wait 8");
 		Assert.Equal(StepThree, State);
 		r.Do("drag 521 180 288 200", "wait 0.1");
 		Assert.Equal(StepFour, State);
 		Assert.Contains("Invoke_RightArray", r.Do("click 288 200", "wait 6", "screen"));
-		Assert.Equal(StepFive, State);
-		Smile(r);
-		Assert.Equal(StepSix, State);
+		Smile(r, StepFive, StepSix);
 		// Finishing the first mask game moves on to the second customer, whose mask game gives
-		// StepEight.
+		// StepEight and whose smile gives StepNine.
 		r.Do("press Invoke_FinishMiniGame", "wait 8");
 		Assert.Equal(StepSeven, State);
 		r.Do("drag 893 170 288 200", "click 288 200", "wait 6");
-		Assert.Equal(StepEight, State);
-		Smile(r);
+		Smile(r, StepEight, StepNine);
 		r.Do("press Invoke_FinishMiniGame", "wait 8");
 		// After the second game, StepTen is expected. The click and twelve seconds then reach
 		// StepEleven, with both customers counted as served.
@@ -85,14 +108,21 @@
 		Run r = Direct(LevelTests.Given);
 		r.Do("wait 7", "press Invoke_StartTutorial", "wait 6");
 		Assert.Equal(1, Tip());
+		Assert.Equal(StepOne, State);
 		// Holds a press on the first customer for one frame, which must switch to tip 2. Dropping
-		// her away from a station brings back tip 1 and StepOne.
-		Input.Feed(new Vector3(893, 470), true);
-		r.Host.Frames(1);
-		Assert.Equal(2, Tip());
-		r.Do("drag 893 170 300 300");
-		Assert.Equal(1, Tip());
-		Assert.Equal(StepOne, State);
+		// her away from a station brings back tip 1 and StepOne. The second round shows that the
+		// first one left nothing behind.
+		for (int i = 0; i < 2; i++)
+		{
+			Input.Feed(new Vector3(893, 470), true);
+			r.Host.Frames(1);
+			Assert.Equal(2, Tip());
+			r.Do("drag 893 170 300 300");
+			Assert.Equal(1, Tip());
+			Assert.Equal(StepOne, State);
+			// Gives her time to be back in her place before the next press.
+			r.Do("wait 1");
+		}
 	}
 
 	[Fact]
@@ -100,13 +130,17 @@
 	{
 		Direct(LevelTests.Given).Do("wait 1");
 		TutorialGameTip tip = TutorialGameTip.m_pIns;
-		// For both mask steps, an angry face leaves the state and the hidden finish button alone.
-		// A happy face advances the step, shows finish and hides the right arrow.
+		// For both mask steps, an angry face leaves the state, the right arrow and the hidden
+		// finish button alone. A happy face advances the step, shows finish and hides the arrow.
 		foreach ((var step, var next) in new[] { (StepFive, StepSix), (StepEight, StepNine) })
 		{
 			LevelManager.m_pIns.m_TutorialManager.ChangeState(step);
+			// Put out by hand, so that an arrow still hidden from the pass before cannot stand in
+			// for one that this smile hides.
+			tip.m_BtnRightBtn.active = true;
 			LevelManager.m_pIns.TutorialExpression(ExpressionType.Expression_Angry);
 			Assert.Equal(step, State);
+			Assert.True(tip.m_BtnRightBtn.active);
 			Assert.False(tip.m_BtnFinishBtn.active);
 			LevelManager.m_pIns.TutorialExpression(ExpressionType.Expression_Happy);
 			Assert.Equal(next, State);
@@ -119,11 +153,13 @@
 	public void WithoutAProfileFinishingTheTutorialSavesNothingAndStays()
 	{
 		// With no prefs there is no profile. Finishing from a forced StepEleven must keep the
-		// tutorial flag set and stay in the scene.
+		// tutorial flag set, stay in the scene and record nothing. The record's key starts with the
+		// profile's name, so one saved without a profile would sit under the bare key.
 		Run r = Direct();
 		r.Do("wait 1");
 		LevelManager.m_pIns.m_TutorialManager.ChangeState(StepEleven);
 		r.Do("press Invoke_FinishTutorial", "wait 3");
+		Assert.False(PlayerPrefs.HasKey("GameTutorial"));
 		Assert.True(GameRunningData.m_pIns.m_bIsTutorial);
 		Assert.Equal("Tutorial_Game_1024", Application.loadedLevelName);
 	}
